The scene reward table can only be asked about a scene: give a scene id and get its box rewards. Nothing answers the opposite question, which scenes hold a given reward, so any screen that wants to tell the player where an item comes from has to walk every scene and all three boxes itself. Please let callers ask the pool for the scenes that hold a reward, given its type and id. The answer should follow the table's order, name each scene once, be empty when no scene has the reward, and stay correct after the tables are read again.

The pool fills rewardTable from Data/guankaScene, and for each scene it turns three strings into firstReward, secondReward and thirdReward before storing the entry under info.id. After that the only ways in are by scene: the id of a scene leads to its entry, and GetSceneIdList hands out all the ids. The question of which scenes hold a certain reward has no answer here, although everything needed to answer it passes through the loop in Read.

A caller can work around this today. It takes GetSceneIdList, fetches each entry, and looks through three separate lists for a matching type and id. That is a triple loop which each interested screen would have to repeat, and each copy would have to remember that the same reward can sit in more than one box. GuankaController already loops over GetSceneIdList, and GuankaAction already asks for a scene's rewards by id, so the forward direction is well served and has to stay exactly as it is. The reverse direction belongs next to the data.

There are two reasonable shapes. One is a method that scans rewardTable on every call. It needs no extra state, but it repeats the whole walk for each reward, and an item list that asks once per row would repeat it many times. The other is a second dictionary filled while the scenes are read. The header comment already says that Read does its conversion work as it goes, so I prefer the second: the reward lists are in hand at that moment, and the lookup becomes one TryGetValue. The price is that the two collections must never drift apart.

That price decides where the clearing goes. AccountControl runs Read as part of its session handling, so Read can well happen more than once on the single instance. If the new dictionary were not emptied, a second Read would leave behind scenes from the earlier table. I therefore clear rewardSceneTable directly beside rewardTable.Clear(), before the coroutine yields. While the scene file is still loading, both are empty, so the reverse lookup says that no scene holds the reward at the same time as the scene table itself holds no scenes.

The filling goes after rewardTable.Add, not before it. Dictionary.Add throws on a repeated key, and with that order a duplicate scene id stops the read before its rewards reach the index. Nothing about that exception changes. The three calls to AddRewardScenes then pass the same lists that were just stored on the entry, so there is no second parse and no second reading of the reward format.

For the key I need type and id together, since an id alone could mean different things under different types. A nested dictionary would work but makes both filling and lookup longer. A string of the form type, colon, id is short, cannot confuse type 1 id 11 with type 11 id 1, and goes through a single helper, GetRewardKey, so both sides always build it alike. It is made from the parsed numbers and not cut out of the table text, so a leading zero in the data cannot produce a different key. I take both parts as int; the fields of RewardData are probably int or narrower, which is worth confirming at compile time.

Take two scenes in table order, 1 and 2. Scene 1 has type 1 id 1001 in its first box and again in its third; scene 2 has it in its second box. At present a caller only gets the list 1, 2 of all scenes and has to open six reward lists to learn anything. With the index, the first box of scene 1 creates the entry 1:1001 with the list 1, the third box finds 1 already there and adds nothing, and scene 2 appends itself. Asking for type 1 and id 1001 gives 1, 2.

With the same data, asking for type 2 and id 1001 builds the key 2:1001, finds nothing and gives an empty list. I choose empty over null because this is a list question, like GetSceneIdList, and a caller will most likely loop over the result straight away. The header comment says that lookups return null for an unread id, which would mislead once this exists, so it has to speak of the difference.

The once-only rule is a Contains check on the scene ids of that one reward. Those lists are at most as long as the scene table, and the check runs only during reading, so a set beside the list is not worth having. A list also keeps insertion order, and since scenes are indexed in the order in which the loop meets them, the result follows the table without sorting.

The result has to be a copy. GetSceneIdList already builds a new list on each call so that a caller can change it without touching the table, and handing out the indexed list itself would break that expectation: a caller that removes an id would spoil every later answer until the next Read. The index records what the boxes list and does not look at rewardCount, so a part with count zero still makes its scene appear. I find that acceptable, because the question is where a reward is listed, and the amounts remain available from the scene's entry.

Tests should pin a reward held by several scenes and its order, a reward repeated across boxes of one scene giving one id, the same id under another type giving an empty list, and a returned list being altered without affecting the next call. The one I care most about runs Read twice and expects the same answer as after the first time, since stale entries are the likeliest fault of an index like this.

@@ -1,8 +1,9 @@
 /*
  * Loads two XML tables into dictionaries keyed by id and answers lookups from them. Read fills the
  * stage table first, then the scene reward table, turning each scene's three reward strings into
- * reward lists as it goes. Lookups return null for an id that was not read. The single instance is
- * made on first use.
+ * reward lists as it goes and noting which scenes hold each reward. Lookups by id return null for
+ * an id that was not read; the lookup of scenes by reward returns an empty list when no scene holds
+ * it. The single instance is made on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private Dictionary<int, GuankaMapInfo> guankaTable = new Dictionary<int, GuankaMapInfo>();
 
     private Dictionary<int, SceneRewardInfo> rewardTable = new Dictionary<int, SceneRewardInfo>();
+
+    // The ids of the scenes that hold a reward, by the key from GetRewardKey. It is filled from the
+    // entries of rewardTable, so the two are always cleared together.
+    private Dictionary<string, List<int>> rewardSceneTable = new Dictionary<string, List<int>>();
 
     public static GuankaPool GetInstance()
     {
@@ -41,6 +46,7 @@
             guankaTable.Add(info.id, info);
         }
         rewardTable.Clear();
+        rewardSceneTable.Clear();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFieldName(new SceneRewardInfo(), "Data/guankaScene"));
         foreach (object obj in XmlHelper.GetInstance().alList)
         {
@@ -49,6 +55,10 @@
             info.secondReward = GetRewardList(info.second);
             info.thirdReward = GetRewardList(info.third);
             rewardTable.Add(info.id, info);
+            // After the Add, so that a repeated scene id throws before its rewards are noted.
+            AddRewardScenes(info.id, info.firstReward);
+            AddRewardScenes(info.id, info.secondReward);
+            AddRewardScenes(info.id, info.thirdReward);
         }
     }
 
@@ -82,6 +92,21 @@
         return new List<int>(rewardTable.Keys);
     }
 
+    /// <summary>
+    /// The ids of the scenes that hold the given reward in any of their three boxes, in the scene
+    /// table's order. Each scene is named once, and the list is empty when no scene has the reward.
+    /// </summary>
+    public List<int> GetSceneIdListByReward(int rewardType, int rewardId)
+    {
+        List<int> sceneIds;
+        if (!rewardSceneTable.TryGetValue(GetRewardKey(rewardType, rewardId), out sceneIds))
+        {
+            return new List<int>();
+        }
+        // A copy, so changing it does not touch the table.
+        return new List<int>(sceneIds);
+    }
+
     private static List<RewardData> GetRewardList(string rewards)
     {
         List<RewardData> list = new List<RewardData>();
@@ -99,4 +124,29 @@
         }
         return list;
     }
+
+    private void AddRewardScenes(int sceneId, List<RewardData> rewards)
+    {
+        foreach (RewardData reward in rewards)
+        {
+            string key = GetRewardKey(reward.rewardType, reward.rewardId);
+            List<int> sceneIds;
+            if (!rewardSceneTable.TryGetValue(key, out sceneIds))
+            {
+                sceneIds = new List<int>();
+                rewardSceneTable.Add(key, sceneIds);
+            }
+            // The same reward may be in several boxes of one scene.
+            if (!sceneIds.Contains(sceneId))
+            {
+                sceneIds.Add(sceneId);
+            }
+        }
+    }
+
+    // Type and id together name a reward, as in "1:1001".
+    private static string GetRewardKey(int rewardType, int rewardId)
+    {
+        return rewardType + ":" + rewardId;
+    }
 }
